The jackpot celebration does not leave the scene the way it found it. The fade and the reset assume that the light, ambient and sky exposure are all 1, which is wrong for any level that uses other values. The fog colour is captured but never faded or restored. The sky exposure jumps straight to dark instead of fading. If the celebration starts before the colours are captured, the water fades from black and is left black. The celebration should start from the scene's real values, fade fog and sky with everything else, and restore exactly those values when stopped.

Today the class dims the scene in RunLights with hard-coded ends. Each frame it sets mainLight.intensity to Mathf.Lerp(.5f, 1f, t), RenderSettings.ambientIntensity to Mathf.Lerp(.2f, 1f, t) and the water colour to a lerp between fadedWaterColor and _baseWaterColor. Stop then forces the light to 1, the ambient to 1 and the cubemap exposure to 1.0. Its comment says that 1.0 "is treated as the normal cubemap state". Of the settings changed here, only the water has a captured base. The light, ambient and exposure all assume the scene was authored at 1.

The fog is half-built. SetupColors stores RenderSettings.fogColor in _baseFogColor, and a public fadedFogColor sits next to fadedWaterColor. The header even says that both the fade and Stop restore the fog colour. No line ever writes RenderSettings.fogColor, so the fog never darkens with the rest of the scene and nothing restores it. The header promise is false.

The exposure is also handled unevenly. RunAnim calls cubeMapMaterial.SetFloat(_exposureID, exposureForCubemap) before its first yield. exposureForCubemap is never assigned, so it is 0. The sky therefore goes black in the first frame, while the light and water take timeToChange to dim.

The last gap is ordering. The header says SetupColors "should" run first, but nothing enforces it. StartPlaying can be called on its own, as one of the test paths does. The water bases are then the default Color, which is transparent black. The fade starts from black, and Stop paints the water black. A CleanUp message before any celebration has the same effect, because Stop sets the water to _baseWaterColor whether or not it was ever captured.

Here is a concrete case. Take a level with the light at 1.3, ambient at 0.8 and skybox exposure at 1.2, and timeToChange at 1. On the first frame of the current fade, t is close to 1. The light drops from 1.3 to about 1 and the sky jumps to exposure 0. Half a second in, the light is 0.75 and the ambient 0.6. After Stop, the light is 1, the ambient 1 and the exposure 1.0, so the level ends darker than it started and the sky has changed. With the new code, the light at t = 0.5 is 0.5 + (1.3 − 0.5)·0.5 = 0.9. The ambient is 0.2 + (0.8 − 0.2)·0.5 = 0.5 and the exposure is 0 + 1.2·0.5 = 0.6. Stop puts back 1.3, 0.8 and 1.2, and the fog returns to the colour it had before.

The fix is to capture everything the celebration touches and to derive both the fade and the restore from that capture. SetupColors keeps its name and its public role, since the mobile game calls it after assigning waterRenderer and mainLight. It will also record mainLight.intensity, RenderSettings.ambientIntensity and the cubemap exposure. It reads the exposure only when cubeMapMaterial exists and HasProperty reports the exposure ID, so a material without that property does not make GetFloat return 0 as a base. A flag records that the environment was captured. A separate flag records whether the water was, because the water renderer can be missing at capture time and assigned later.

I also want the dim values configurable. The 0.5 and 0.2 inside RunLights become public dimmedLightIntensity and dimmedAmbientIntensity fields with those same defaults. Callers that set nothing get the same dim targets as now. exposureForCubemap stays private and keeps its value, so the sky still ends fully dark. I do not make it serialized, because that would add data to saved scenes.

For the fade, the per-frame assignments in RunLights move into one blending method that takes t and writes every setting. That covers the light, ambient, fog colour, water colour and cubemap exposure, each between its dimmed value and its captured base. The exposure stops snapping in RunAnim and fades with everything else. After the loop, RunLights applies the blend once more at t = 0. A normal run is already clamped there by Lerp, so nothing changes for it. When timeToChange is 0 or negative the loop never runs, and today that leaves the light undimmed while the sky still snapped dark. With the final call the scene snaps to the dimmed state as a whole.

Restoring has its own method instead of reusing the blend at t = 1. Lerp computes a + (b − a)·1 in floats, which is not guaranteed to give b back exactly, and restoring should write the captured value itself. Stop then calls this method where the four resets are now. StopAllCoroutines still runs first, so an unfinished fade cannot overwrite the restored values. That existing comment stays true.

Stop can run before anything is captured, because CleanUp can arrive at any time. The light, ambient and exposure bases therefore start at 1, 1 and 1.0, the values Stop forces today. An uncaptured Stop leaves those settings exactly as it always did. The fog and water are restored only when their capture flags are set. Before any capture, Stop no longer blackens the water and never touches the fog. Callers will notice this one difference, and it is the intended fix.

StartPlaying calls SetupColors itself when no capture has happened yet, so a direct StartPlaying fades from the scene's own look. It then sets a playing flag, which Stop clears. SetupColors returns early while that flag is set and logs why. Otherwise a capture taken mid-celebration would record the dimmed light and faded water as the base, and Stop would "restore" the dim. I considered making StartPlaying always recapture. That would drop the values a caller deliberately captured earlier, and it would still read dimmed values on a second StartPlaying, so the flag is the safer rule.

The mainLight reads and writes in the new methods are guarded against null, like the existing waterRenderer checks. Awake only logs when it finds no light, so an unlit test scene would otherwise throw during the fade and during Stop. The cubemap writes get the same treatment. These checks sit where the new capture and restore code needs them anyway.

Several comments have to change. The header now describes what is faded, when capture happens and that Stop restores captured values. The RunLights comment gives its worked numbers for the default targets and a light and ambient captured at 1. The "Exposure 1.0" comment goes away along with the hard reset. The new base fields get a note explaining the 1 defaults, so nobody mistakes them for arbitrary values.

A test should pin down several things. It should set non-unit light, ambient, exposure and fog, call SetupColors and StartPlaying, and then Stop. All four values, and the water colour, must come back exactly. A Stop with no prior capture must leave the light, ambient and exposure at 1 and the fog unchanged. StartPlaying without SetupColors must not turn the water black. SetupColors called during the fade must not change what Stop restores. A timeToChange of 0 must still end at the dimmed values.

@@ -1,10 +1,12 @@
 /*
  * Plays the jackpot celebration and undoes it on the dispatcher's clean-up message. StartPlaying
- * runs two coroutines side by side. One dims the light and ambient and fades the water colour over
- * timeToChange. The other launches a particle object on a ballistic arc to the chosen centre point
- * and replaces it with a celebration Carl on landing. SetupColors should run before playing,
- * because both the fade and Stop restore the water and fog colours it captured. Stop ends both
- * coroutines and puts every changed setting back. The component acts as a singleton.
+ * runs two coroutines side by side. One fades the light, ambient, fog colour, water colour and
+ * cubemap exposure from the scene's own values to the dimmed celebration values over
+ * timeToChange. The other launches a particle object on a ballistic arc to the chosen centre
+ * point and replaces it with a celebration Carl on landing. SetupColors captures the scene's
+ * values; StartPlaying captures them itself if nothing has been captured yet, and a capture
+ * requested mid-celebration is ignored so the dimmed state is never taken as the base. Stop ends
+ * both coroutines and puts every captured setting back. The component acts as a singleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     public float minMoveTime = 0.5f;
     public Color fadedWaterColor = new Color(0.18f, 0.20f, 0.19f);
     public Color fadedFogColor = new Color(0.18f, 0.20f, 0.19f);
+    // Values the fade ends on. The scene's own values, captured by SetupColors, are where it starts.
+    public float dimmedLightIntensity = 0.5f;
+    public float dimmedAmbientIntensity = 0.2f;
     public AudioClip jackpotAudioClip;
 
     // Levels BG Images
@@ -33,6 +38,17 @@
 
     private Color _baseWaterColor;
     private Color _baseFogColor;
+    // The light, ambient and exposure bases start at the values Stop used to force, so a Stop
+    // before any capture still leaves those settings as it always did.
+    private float _baseLightIntensity = 1f;
+    private float _baseAmbientIntensity = 1f;
+    private float _baseExposure = 1.0f;
+    // Set once the scene's values have been read. Fog is only restored after that, and water only
+    // once its own colour has been read.
+    private bool _environmentCaptured = false;
+    private bool _waterCaptured = false;
+    // True from StartPlaying until Stop, while the scene shows dimmed values.
+    private bool _playing = false;
     private GameObject _celebObj;
     /// <summary>
     /// Shader property IDs are cached once so each material call avoids a string lookup.
@@ -78,13 +94,31 @@
 
     public void SetupColors()
     {
+        // While the celebration runs the scene holds dimmed values, and taking those as the base
+        // would make Stop restore the dim instead of the original look.
+        if (_playing)
+        {
+            Debug.Log("Jackpot ending is playing, keeping the colours captured before it started.");
+            return;
+        }
         if (waterRenderer != null)
         {
             // Renderer.material gives this renderer its own material instance, so the fade changes
             // only this water.
             _baseWaterColor = waterRenderer.material.GetColor(_waterMatColorID);
+            _waterCaptured = true;
         }
         _baseFogColor = RenderSettings.fogColor;
+        if (mainLight != null)
+        {
+            _baseLightIntensity = mainLight.intensity;
+        }
+        _baseAmbientIntensity = RenderSettings.ambientIntensity;
+        if (cubeMapMaterial != null && cubeMapMaterial.HasProperty(_exposureID))
+        {
+            _baseExposure = cubeMapMaterial.GetFloat(_exposureID);
+        }
+        _environmentCaptured = true;
     }
 
     void OnDisable()
@@ -100,6 +134,13 @@
 
     public void StartPlaying(Vector3 startPos)
     {
+        // Without a prior capture the water would fade from black and Stop would paint it black,
+        // so the current scene is read here instead.
+        if (!_environmentCaptured)
+        {
+            SetupColors();
+        }
+        _playing = true;
         StartCoroutine(RunLights());
         StartCoroutine(RunAnim(startPos));
     }
@@ -128,7 +169,6 @@
             bonusSignPrefab.SetActive(true);
         }
 
-        cubeMapMaterial.SetFloat(_exposureID, exposureForCubemap);
         Audio.Instance.PlayClip(jackpotAudioClip);
 
         // The horizontal velocity covers the start-to-end distance in exactly moveTime seconds.
@@ -178,15 +218,55 @@
         {
             yield return null;
             timeLeft -= Time.deltaTime;
-            // t runs from 1 down to 0. With timeToChange 1, after 0.5 s the light is 0.75 and the
-            // ambient 0.6. Lerp clamps a final negative t to the dim values.
+            // t runs from 1 down to 0. With timeToChange 1, the default targets and a light and
+            // ambient captured at 1, after 0.5 s the light is 0.75 and the ambient 0.6. Lerp clamps
+            // a final negative t to the dim values.
             float t = timeLeft / timeToChange;
-            mainLight.intensity = Mathf.Lerp(.5f, 1f, t);
-            RenderSettings.ambientIntensity = Mathf.Lerp(.2f, 1f, t);
-            if (waterRenderer != null)
-            {
-                waterRenderer.material.SetColor(_waterMatColorID, Color.Lerp(fadedWaterColor, _baseWaterColor, t));
-            }
+            ApplyEnvironmentBlend(t);
+        }
+        // A timeToChange of 0 or less skips the loop, so the dimmed state is applied here as well.
+        ApplyEnvironmentBlend(0f);
+    }
+
+    // Blends every faded setting between its dimmed value (t = 0) and its captured base (t = 1).
+    void ApplyEnvironmentBlend(float t)
+    {
+        if (mainLight != null)
+        {
+            mainLight.intensity = Mathf.Lerp(dimmedLightIntensity, _baseLightIntensity, t);
+        }
+        RenderSettings.ambientIntensity = Mathf.Lerp(dimmedAmbientIntensity, _baseAmbientIntensity, t);
+        RenderSettings.fogColor = Color.Lerp(fadedFogColor, _baseFogColor, t);
+        if (waterRenderer != null && _waterCaptured)
+        {
+            waterRenderer.material.SetColor(_waterMatColorID, Color.Lerp(fadedWaterColor, _baseWaterColor, t));
+        }
+        if (cubeMapMaterial != null)
+        {
+            cubeMapMaterial.SetFloat(_exposureID, Mathf.Lerp(exposureForCubemap, _baseExposure, t));
+        }
+    }
+
+    // Writes the captured values back exactly. Light, ambient and exposure fall back to 1 when
+    // nothing was captured; fog and water are left alone then, since there is no value to return to.
+    void RestoreEnvironment()
+    {
+        if (mainLight != null)
+        {
+            mainLight.intensity = _baseLightIntensity;
+        }
+        RenderSettings.ambientIntensity = _baseAmbientIntensity;
+        if (cubeMapMaterial != null)
+        {
+            cubeMapMaterial.SetFloat(_exposureID, _baseExposure);
+        }
+        if (_environmentCaptured)
+        {
+            RenderSettings.fogColor = _baseFogColor;
+        }
+        if (waterRenderer != null && _waterCaptured)
+        {
+            waterRenderer.material.SetColor(_waterMatColorID, _baseWaterColor);
         }
     }
 
@@ -214,15 +294,8 @@
             bonusSignPrefab.SetActive(false);
         }
 
-        // Exposure 1.0 is treated as the normal cubemap state.
-        cubeMapMaterial.SetFloat(_exposureID, 1.0f);
-
-        mainLight.intensity = 1;
-        RenderSettings.ambientIntensity = 1;
-        if (waterRenderer != null)
-        {
-            waterRenderer.material.SetColor(_waterMatColorID, _baseWaterColor);
-        }
+        RestoreEnvironment();
+        _playing = false;
         if (_celebObj != null)
         {
             Destroy(_celebObj);
